Reading a page of teleport sets is handled by one long method. It splits the window, picks between two kinds of server query, and turns records into UI sets in two nearly identical loops. A change to how a set is built has to be made twice and is easily missed in one branch. The long qualified set type name, repeated although the file uses the short one elsewhere, buries the logic further. Restructure the provider so each step stands alone and records become sets in one place. Server queries, results, their order and the reported time must stay the same.

FetchRange in SetViewProvider does four jobs in one body. It times the call, asks the server for per-type counts, walks the slices that PageByType hands back, and for each slice decides how to load the records and build the sets. The last job takes up most of the method and hides the first three, which are what a reader wants to see when asking how a page is composed.

The real awkwardness is in the two branches. When GetPreloadFields returns null, the method calls GetSetSummaries, loops over RecordSummary items, calls InitSet(record) and adds the result to rlt. Otherwise it builds a type map, calls ListDBRecordFields, loops over pairs of RecordSummary and field list, calls InitSet(item.Key, item.Value) and adds the result to rlt. The queries truly differ. The loops differ only in whether there is a field list to hand over, and InitSet already treats a missing list as null through its default parameter.

So the two shapes are really one. A summary without fields is a pair whose field list is null. If both queries deliver List<KeyValuePair<RecordSummary, List<Field>>>, a single loop can build every set with InitSet(record.Key, record.Value). That is the shape ListDBRecordFields already returns, so only the summary side needs wrapping, and the wrapper is tiny.

I split the work along those lines. FetchRange keeps the stopwatch, the counts and the walk over slices. FetchSlice takes one type with its start and length, chooses the query and builds the sets. FetchSummaries and FetchWithFields each own one server call. With that, a later change to how a fetched record becomes a set has one loop to touch, and a change to one query cannot disturb the other.

Take a slice of type "A" starting at 500 with length 100, where the type has no preload list. Today that gives GetSetSummaries(null, ["A"], 500, 100), and each summary goes through InitSet with preloadFieldList left at null. After the change FetchSlice("A", 500, 100) sends the same query with the same arguments, wraps each summary with a null field list, and passes that null on explicitly. InitSet receives identical values, so InitTelePortPreloadFieldsBuilder does too.

Take a second slice of type "B" starting at 0 with length 300, with a preload list holding one field name. Today the method builds a map with the single entry B to that list and calls ListDBRecordFields(null, typeMap, 0, 300). FetchWithFields builds the same one-entry map and makes the same call, and the returned pairs go straight to the shared loop. If both slices belong to one window, the A sets still come before the B sets, because the outer loop appends each slice as it arrives.

An empty preload list deserves care. The present check is against null only, so a type with an empty list goes through ListDBRecordFields rather than the summary query. I keep the check exactly as it is and do not treat empty as null. Merging the two cases might look tidy, but it would change which server call is made, and that is outside this request.

Timing of the work matters as well. I could write the helpers as iterators or use a lazy projection, but then the building of sets would depend on when somebody enumerates. FetchSlice returns a filled List<Set>, so everything is finished before the stopwatch stops, and the milliseconds value still covers the count query, the fetches and the building. A slice's records are also still all fetched before its first set is built, and one slice is complete before the next query goes out.

ListDBRecordFields accepts a map from type to fields, which invites loading several types in one query. I leave that alone. The window is split into a start and a length per type, and one combined query has a single start and length, so the result would rest on how the server orders records across types. That still has to be checked before anyone relies on it, and it would be a change in behaviour rather than in structure.

The count query appears twice, once in FetchRange and once in GetTotalCount, and the comment in GetTotalCount points out that both use the same counts. I give that query one home in GetCountPerType so the statement holds by construction. It is deliberately not cached. The existing comment says each page is split using the server's current totals, and storing the result would quietly break that.

The type name is the other source of noise. Pritatro.CommonCPS.RadioManagement.UIModels.Set is spelled out in the class declaration, the provider declaration, the provider's signatures and every local that holds a set or a list of sets. The file already has a Set alias for exactly that type, and the nested Filter implements IFilter<Set> with it, so the short name resolves inside this class today. Using it throughout changes no type, and ViewCache<Set> is the same base as before. The constructor's one local of that type gets the same treatment.

Nothing changes for callers. The service that returns new TopSetViewCache(setTypeList, preLoadSetId) uses the same constructor with the same parameters. FetchRange, GetTotalCount and SetValidator keep their signatures apart from the spelling of the type, and InitSet stays internal and static with its optional second parameter, which the constructor relies on when it builds the preloaded set from a summary alone. The new helpers are private to the provider.

Failures travel the same way too. None of the present code catches anything, so an exception from a query or from InitSet leaves FetchRange and no partial page is returned. The helpers catch nothing either. A type whose query returns no records simply contributes an empty list, which appends nothing, just as an empty loop does now.

A test should pin down a window spanning one type without a preload list and one with it. It should check that the first goes through the summary query and the second through the field query, with the slice's own start and length, and that the sets come back in slice order. Another should use an empty preload list and expect the field query. A third should check that GetTotalCount returns 8 for counts of 3 and 5. Since the server is reached through ServerAccessor.GetInstance(), such tests probably need a prepared server or a substitute behind that accessor.

@@ -20,12 +20,12 @@
     /// <summary>
     /// A view cache used for teleport sets
     /// </summary>
-    class TopSetViewCache : ViewCache<Pritatro.CommonCPS.RadioManagement.UIModels.Set>
+    class TopSetViewCache : ViewCache<Set>
     {
         /// <summary>
         /// Provider class
         /// </summary>
-        class SetViewProvider : IItemsProvider<Pritatro.CommonCPS.RadioManagement.UIModels.Set>
+        class SetViewProvider : IItemsProvider<Set>
         {
             private readonly List<string> setTypeList;
             public SetViewProvider(List<string> setTypeList)
@@ -37,46 +37,19 @@
             /// The types in setTypeList are paged as one list in order, so startIndex and length
             /// apply to the summed records and a page holds at most length items in total.
             /// </summary>
-            public IList<Pritatro.CommonCPS.RadioManagement.UIModels.Set> FetchRange(int startIndex, int length, out int milliseconds)
+            public IList<Set> FetchRange(int startIndex, int length, out int milliseconds)
             {
                 var sw = new Stopwatch();
                 milliseconds = 0;
                 sw.Start();
 
-                List<Pritatro.CommonCPS.RadioManagement.UIModels.Set> rlt = new List<Pritatro.CommonCPS.RadioManagement.UIModels.Set>();
+                List<Set> rlt = new List<Set>();
                 // Counts are requested again on every fetch, so each page is split using the
                 // server's current totals per type.
-                IDictionary<string, int> setCount = ServerAccessor.GetInstance().GetSetCount(this.setTypeList);
+                IDictionary<string, int> setCount = GetCountPerType();
                 foreach (var page in BrowseSetViewCache.PageByType(setTypeList, setCount, startIndex, length))
                 {
-                    string type = page.Item1;
-                    int typeStart = page.Item2;
-                    int typeLength = page.Item3;
-                    List<KeyValuePair<string, bool>> pas = PreloadFieldsHandler.GetPreloadFields(type);
-                    // A null preload list means the type has no preload fields, so only summaries
-                    // are fetched. Otherwise the records come back with the listed fields, and
-                    // those Field objects are handed to InitSet.
-                    if (null == pas)
-                    {
-                        IList<RecordSummary> records = ServerAccessor.GetInstance().GetSetSummaries(null, new List<string>() { type }, typeStart, typeLength);
-                        foreach (RecordSummary record in records)
-                        {
-                            Pritatro.CommonCPS.RadioManagement.UIModels.Set uiset = InitSet(record);
-                            rlt.Add(uiset);
-                        }
-                    }
-                    else
-                    {
-                        // ListDBRecordFields takes a type-to-fields map; here it holds only the
-                        // one type of this slice.
-                        List<KeyValuePair<string, List<KeyValuePair<string, bool>>>> typeMap = new List<KeyValuePair<string, List<KeyValuePair<string, bool>>>> { new KeyValuePair<string, List<KeyValuePair<string, bool>>>(type, pas) };
-                        List<KeyValuePair<RecordSummary, List<Field>>> set = ServerAccessor.GetInstance().ListDBRecordFields(null, typeMap, typeStart, typeLength);
-                        foreach (KeyValuePair<RecordSummary, List<Field>> item in set)
-                        {
-                            Pritatro.CommonCPS.RadioManagement.UIModels.Set uiset = InitSet(item.Key, item.Value);
-                            rlt.Add(uiset);
-                        }
-                    }
+                    rlt.AddRange(FetchSlice(page.Item1, page.Item2, page.Item3));
                 }
 
                 sw.Stop();
@@ -91,7 +64,7 @@
                 // Sums the per-type counts, e.g. {A: 3, B: 5} gives 8; these are the same counts
                 // FetchRange splits its window over.
                 int toalCount = 0;
-                IDictionary<string, int> setCount = ServerAccessor.GetInstance().GetSetCount(this.setTypeList);
+                IDictionary<string, int> setCount = GetCountPerType();
                 foreach (KeyValuePair<string, int> singleSetCount in setCount)
                 {
                     toalCount += singleSetCount.Value;
@@ -100,16 +73,74 @@
                 return toalCount;
             }
 
-            public void SetValidator(Pritatro.CommonCPS.RadioManagement.UIModels.Set item)
+            public void SetValidator(Set item)
             {
             }
 
             #region Helpers
-            internal static Pritatro.CommonCPS.RadioManagement.UIModels.Set InitSet(RecordSummary item, List<Field> preloadFieldList = null)
+            /// <summary>
+            /// Asks the server for its current number of sets per type. The result is not kept.
+            /// </summary>
+            private IDictionary<string, int> GetCountPerType()
+            {
+                return ServerAccessor.GetInstance().GetSetCount(this.setTypeList);
+            }
+
+            /// <summary>
+            /// Loads the records of one type's slice and builds a UI set from each, in server order.
+            /// </summary>
+            private static List<Set> FetchSlice(string type, int typeStart, int typeLength)
+            {
+                // A null preload list means the type has no preload fields, so only summaries
+                // are fetched. Any other list, even an empty one, goes through the field query.
+                List<KeyValuePair<string, bool>> preloadFields = PreloadFieldsHandler.GetPreloadFields(type);
+                List<KeyValuePair<RecordSummary, List<Field>>> records = null == preloadFields
+                    ? FetchSummaries(type, typeStart, typeLength)
+                    : FetchWithFields(type, preloadFields, typeStart, typeLength);
+
+                List<Set> sets = new List<Set>();
+                foreach (KeyValuePair<RecordSummary, List<Field>> record in records)
+                {
+                    sets.Add(InitSet(record.Key, record.Value));
+                }
+
+                return sets;
+            }
+
+            /// <summary>
+            /// Fetches summaries only; each one is paired with a null field list.
+            /// </summary>
+            private static List<KeyValuePair<RecordSummary, List<Field>>> FetchSummaries(string type, int typeStart, int typeLength)
+            {
+                List<KeyValuePair<RecordSummary, List<Field>>> records = new List<KeyValuePair<RecordSummary, List<Field>>>();
+                foreach (RecordSummary summary in ServerAccessor.GetInstance().GetSetSummaries(null, new List<string>() { type }, typeStart, typeLength))
+                {
+                    records.Add(new KeyValuePair<RecordSummary, List<Field>>(summary, null));
+                }
+
+                return records;
+            }
+
+            /// <summary>
+            /// Fetches the records together with the values of the listed preload fields.
+            /// </summary>
+            private static List<KeyValuePair<RecordSummary, List<Field>>> FetchWithFields(string type, List<KeyValuePair<string, bool>> preloadFields, int typeStart, int typeLength)
+            {
+                // ListDBRecordFields takes a type-to-fields map; here it holds only the
+                // one type of this slice.
+                List<KeyValuePair<string, List<KeyValuePair<string, bool>>>> typeMap = new List<KeyValuePair<string, List<KeyValuePair<string, bool>>>>
+                {
+                    new KeyValuePair<string, List<KeyValuePair<string, bool>>>(type, preloadFields)
+                };
+
+                return ServerAccessor.GetInstance().ListDBRecordFields(null, typeMap, typeStart, typeLength);
+            }
+
+            internal static Set InitSet(RecordSummary item, List<Field> preloadFieldList = null)
             {
                 // Builds the teleport set first, then its preload fields from preloadFieldList
                 // when given, or from null when the record came without fields.
-                Pritatro.CommonCPS.RadioManagement.UIModels.Set uiSet = ConfigEditorUtility.ToUiModel(item);
+                Set uiSet = ConfigEditorUtility.ToUiModel(item);
                 ConfigModelBuilder.InitTelePortSetBuilder(uiSet);
                 ConfigModelBuilder.InitTelePortPreloadFieldsBuilder(uiSet, uiSet.ID.Value, uiSet.SetType, preloadFieldList);
 
@@ -161,7 +192,7 @@
                 RecordSummary setSummary = ServerAccessor.GetInstance().GetSetSummary(preLoadSetId.Value);
                 if (null != setSummary)
                 {
-                    Pritatro.CommonCPS.RadioManagement.UIModels.Set set = SetViewProvider.InitSet(setSummary);
+                    Set set = SetViewProvider.InitSet(setSummary);
                     Add(set, false);
                 }
             }
